The level-finished tally can only be watched to its end. The score, and in mode 0 the time, drains into the total batch by batch, with delayed credits, flying stars and growing big stars, and the player has no way to cut it short.

We want a public PreskociPrebacivanjePoena() on Level07 that ends a running tally at once: counters emptied, small stars gone, and the final total and every earned big star in place. The next batch LevelFinishedAnimirajPrebacivanjePoena processes should then report completion as usual. If nobody calls it, the tally must play exactly as it does today.

The header describes the tally as a per-frame sequence. LevelFinishedAnimirajPrebacivanjePoena gathers Time.deltaTime until a minimum interval passes, drains the score counter (and the time counter in mode 0), credits the total after a delay, launches small stars, grows the big ones as thresholds are crossed, and returns true only when nothing is pending or animating. Every one of those stages takes real time, and nothing in that description lets a caller end them early. The bigger the score, the longer the wait, so the best results are the slowest to sit through.

What stands between a caller and a true result is plain state: two counters, a queue of delayed credits, two pools of flying stars and three pairs of big-star flags. If that state is put where a finished run leaves it, the tally has nothing left to do and its own completion check passes. So I see skipping as a jump to the final state, and the tally needs no second exit.

The alternative is a skip flag that the tally consults at every stage: move everything now, expire all delays, end every flight. That spreads one idea through a long method and needs a rule for when the flag is cleared. A separate method that settles the state in one go is easier to read and leaves the normal timing path alone, which matters because an unskipped tally must play exactly as before.

PreskociPrebacivanjePoena starts with the counters. The remaining score is added to ukupanPrebaceniBrojPoena and set to zero. The time counter gets the same treatment only when currentPlayerTimedRelaxedMode is 0, because the header says that only mode 0 drains time. In any other mode I leave vremeKojeSePrikazujeUTime alone, since clearing it would change a value the tally never consumes there.

Next come the delayed credits. Every slot whose uTokuVremeZaCekanjeZaPrikazPoena flag is set has the flag, the delay and the points cleared. The points do not need to be added one by one, because the shown total is assigned outright afterwards from brojPoenaIgracaLevelCompletedIzRelaxedMode plus brojPoenaIgracaLevelCompletedIzTimedMode. Those two totals are probably what an ordinary run also settles on, and they have to be set before the tally begins for the skip to be right.

Take a run in mode 0 with 5000 left in the score counter and 40 in the time counter. Today the only way forward is to keep calling the tally while it drains both and waits out the delays. With the skip, ukupanPrebaceniBrojPoena grows by 5000 and then by 15 * 40, which is 600, and both counters read 0 straight away. In another mode the same numbers add just the 5000, and the 40 stays where it is.

For the flying stars I touch only slots that are actually in flight. Each loses its active flag, has its animation time returned to 0.0f and is hidden with SetActive(false). Resetting the time matters as much as hiding the object: if a slot is used again, a leftover elapsed time would start its next flight partway along the path.

The big stars need more care, because one may be untouched, halfway through growing, or already placed. For each star that is not yet placed and whose threshold the final total reaches, the skip sets brojZvezdica, marks it placed, stops its animation, and gives it UVECANJE_ZVEZDICE123 as its size and 1.0f as its alpha. A star in mid-growth therefore snaps to full size, and one that has never appeared is activated and shown complete. I check the thresholds in ascending order so the highest one reached decides brojZvezdica.

The check on postavljenaZvezdica1 and its two counterparts is deliberate. A star that is already placed is not processed again, so a skip late in the run cannot set brojZvezdica back to 1 after a higher star is settled. It also makes a second call harmless: the counters are zero, no queue slot or flight is active, and the placed stars are passed over.

Drawing a big star is the same pair of statements three times over, a white colour with the star's alpha and a uniform scale on X and Y. The skip would need those statements three more times, so I give them one private home, PrikaziVelikuZvezdicu, and let the tally use it too. With a size of 0.2 and an alpha of 0.6, the present lines set Color(1, 1, 1, 0.6) and scale (0.2, 0.2, 1); the shared method sets exactly the same values. The growth timing does not move.

I leave the text labels, and whatever the tally records on completion, to the tally itself. The skip does not return a result; its caller keeps calling LevelFinishedAnimirajPrebacivanjePoena, and the next batch finds nothing pending or animating and returns true. Because the tally works in batches with a minimum interval, that may not be the very next call, so the comment on the method says "processed batch" rather than promising the next frame. This way there is a single completion path for callers to rely on.

On the calling side, Level07ManagerScript holds a public Level07 reference, so a public method with no parameters is the natural shape. Which tap or button triggers it is a decision for whoever handles input, and I do not read input here. Until something calls the method, players see no difference. It must also be called only while a tally is running, since it overwrites the shown total; the comment should say so.

SetNaInicijalnoParametreVelikihZvezdica keeps its role. Its comment explains that it must run before the tally starts over because the tally sets the flags and never clears them. The skip sets the same flags, so that reason has to mention both, otherwise a reader could assume a skipped run needs no reset. The file header deserves a line about the skip as well, since it lists what each part does.

A test should skip in the middle of a run and check that both counters are zero in mode 0, that the time counter is untouched in another mode, that no small star is active, and that the total equals the sum of the two mode totals. It should also pin totals just below and exactly at each threshold, because the comparison is >= and an exact hit earns the star. Finally, it should confirm that the next processed batch returns true, that calling the skip twice changes nothing further, and that an unskipped run still grows its stars as before.

@@ -4,7 +4,8 @@
  * to be called every frame; it gathers Time.deltaTime until a minimum interval passes, drains the
  * score counter (and, in mode 0, the time counter) into a total credited after a delay, launches
  * small stars toward the big-star slots, grows the big stars as thresholds are crossed, and
- * returns true once nothing is pending or animating. SetNaInicijalnoParametreVelikihZvezdica
+ * returns true once nothing is pending or animating. PreskociPrebacivanjePoena jumps a running
+ * tally straight to its final state. SetNaInicijalnoParametreVelikihZvezdica
  * clears the big-star state between runs. The watch-out methods highlight and hit-test the OK
  * button and fade the panel over 0.25 s, each drawing a main object and its SkrivenaLokacija twin.
  */
@@ -348,8 +349,7 @@
 					animiranjeZvezdice1UToku = false;
 				}
 				
-				zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice1);
-				zvezdica1Velika.transform.localScale = new Vector3(sizeZvezdice1, sizeZvezdice1, 1.0f);
+				PrikaziVelikuZvezdicu(zvezdica1Velika, sizeZvezdice1, alphaZvezdice1);
 			}
 			
 			//ZA PRIKAZ VELIKE DVEJU ZVEZDICA
@@ -397,8 +397,7 @@
 					animiranjeZvezdice2UToku = false;
 				}
 				
-				zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice2);
-				zvezdica2Velika.transform.localScale = new Vector3(sizeZvezdice2, sizeZvezdice2, 1.0f);
+				PrikaziVelikuZvezdicu(zvezdica2Velika, sizeZvezdice2, alphaZvezdice2);
 			}
 			
 			//ZA PRIKAZ VELIKE TRIJU ZVEZDICA
@@ -445,8 +444,7 @@
 					animiranjeZvezdice3UToku = false;
 				}
 				
-				zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice3);
-				zvezdica3Velika.transform.localScale = new Vector3(sizeZvezdice3, sizeZvezdice3, 1.0f);
+				PrikaziVelikuZvezdicu(zvezdica3Velika, sizeZvezdice3, alphaZvezdice3);
 			}
 			
 			
@@ -541,8 +539,8 @@
 	
 	/// <summary>
 	/// Puts the three big stars back to not placed and not animating, so the thresholds can trigger
-	/// them again; it must run before the tally starts over, since the tally sets these flags and
-	/// never clears them.
+	/// them again; it must run before the tally starts over, since the tally and
+	/// PreskociPrebacivanjePoena both set these flags and never clear them.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
@@ -565,6 +563,99 @@
 		alphaZvezdice1 = 1.0f;
 		alphaZvezdice2 = 1.0f;
 		alphaZvezdice3 = 1.0f;
+	}
+	
+	/// <summary>
+	/// Ends a running tally at once; call it only while the tally is running. The next processed
+	/// batch of LevelFinishedAnimirajPrebacivanjePoena then finds nothing left and returns true.
+	/// </summary>
+	public void PreskociPrebacivanjePoena()
+	{
+		ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+		
+		// Time is drained only in mode 0, so in other modes its counter is left alone.
+		if(currentPlayerTimedRelaxedMode == 0)
+		{
+			ukupanPrebaceniBrojPoena += 15 * vremeKojeSePrikazujeUTime;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		
+		// Waiting points are dropped, since the final total is assigned directly below.
+		for(int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			if(uTokuVremeZaCekanjeZaPrikazPoena[i] == true)
+			{
+				uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+				vremeCekanjaZaPrikazPoena[i] = 0.0f;
+				brojPoenaKojiPrebacujemoUFrame[i] = 0;
+			}
+		}
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[i] == true)
+			{
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[i] == true)
+			{
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+		
+		brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
+		
+		// Earned stars that are not placed yet, including half-grown ones, go to full size.
+		if(postavljenaZvezdica1 == false && brojPoenaIgracaLevelCompleted >= BROJ_POENA_JEDNA_ZVEZDICA)
+		{
+			brojZvezdica = 1;
+			postavljenaZvezdica1 = true;
+			animiranjeZvezdice1UToku = false;
+			sizeZvezdice1 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice1 = 1.0f;
+			zvezdica1Velika.SetActive(true);
+			PrikaziVelikuZvezdicu(zvezdica1Velika, sizeZvezdice1, alphaZvezdice1);
+		}
+		
+		if(postavljenaZvezdica2 == false && brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE)
+		{
+			brojZvezdica = 2;
+			postavljenaZvezdica2 = true;
+			animiranjeZvezdice2UToku = false;
+			sizeZvezdice2 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice2 = 1.0f;
+			zvezdica2Velika.SetActive(true);
+			PrikaziVelikuZvezdicu(zvezdica2Velika, sizeZvezdice2, alphaZvezdice2);
+		}
+		
+		if(postavljenaZvezdica3 == false && brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE)
+		{
+			brojZvezdica = 3;
+			postavljenaZvezdica3 = true;
+			animiranjeZvezdice3UToku = false;
+			sizeZvezdice3 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice3 = 1.0f;
+			zvezdica3Velika.SetActive(true);
+			PrikaziVelikuZvezdicu(zvezdica3Velika, sizeZvezdice3, alphaZvezdice3);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one big star with the given size and alpha.
+	/// </summary>
+	private void PrikaziVelikuZvezdicu(GameObject velikaZvezdica, float size, float alpha)
+	{
+		velikaZvezdica.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		velikaZvezdica.transform.localScale = new Vector3(size, size, 1.0f);
 	}
 
 
